Creating or renewing a deck too soon after the last request is refused, but by then the local deck data has already been changed, so the client holds a deck or change the server was never asked for. A refusal for being too soon should leave local deck data alone, and its message should come ahead of the one for a deck the local data rejects. Deleting with nothing selected sends a delete for deck 0 and uses up the wait; it should quietly return false, send nothing and start no wait, even when pressed too soon.

The trouble is one of order. In Make, userManager.Deck.Make runs first, and its own comment says it updates local deck data before anything is sent. CheckFrequency comes only right before SendMake. When it refuses, Make returns false, yet the local change has already happened and those lines do nothing to take it back.

Renew has the same shape. SetReserve records the change locally, the reserved card list is read back, and only then does CheckFrequency decide whether SendRenew may run. A refusal there leaves a reserved change that no request carries. What the deck data does with such a leftover on the next attempt is decided elsewhere; it is probably harmless in some cases and confusing in others, but this class should not create it at all.

Remove has the opposite problem. It calls CheckFrequency before it looks at the grid, so the wait is spent before it knows whether there is anything to delete. Its id starts at 0 and stays 0 if no item is selected, and SendRemove(id) follows unconditionally. A delete for deck 0 then goes out, although nobody chose a deck.

The obvious move is to call CheckFrequency earlier in Make and Renew. On its own that is not enough, because the method does two jobs: it compares Time.time with lapse, and on success it sets lapse to the current time. If I only moved the call, a deck that Deck.Make then rejects would start the wait without any request being sent. Today such a rejection returns before the timestamp is touched, and I want to keep that.

So I make CheckFrequency a pure question. It compares, shows the DeckSender_CheckFrequency message when the answer is no, and leaves lapse alone. Each public method sets lapse itself, immediately before its send call. The refusal can then sit ahead of the local change while the wait still begins only at the point of sending. Time.time is constant within a frame, so the value compared and the value stored agree.

The alternative is to keep the late check and undo the local change when it refuses. That would need some way to drop a freshly made deck and to restore a reserve, and I would have to confirm that the deck data offers either one. Even if it did, an undo path is more to get wrong than simply not making the change. Asking first needs nothing new from other classes.

Take Make with a request sent at 10.0 and another at 10.6. Under the present lines Deck.Make runs and, say, accepts the deck; then 10.6 minus 10.0 is 0.6, under the 1.0 limit, so the message appears and Make returns false with the local deck already added. Under the new lines the same subtraction happens first, the same message appears and the same false comes back, but Deck.Make is never called. At 11.0 the difference is 1.0, which is not below the limit, so the check passes and lapse becomes 11.0 just before SendMake.

There is one visible shift in messages. If a request is both too soon and one that Deck.Make would reject, the user sees the DeckSender_Make message today and will see the frequency message instead. The same goes for a SetReserve that would fail. I think that is the right priority: the request could not go out at that moment anyway, and the other complaint still appears once the wait is over.

For Remove I read the grid first. A helper, FindSelected, walks the items and hands back the selected id and the unselected one, returning whether any item was selected at all. It uses a separate flag and does not test id against 0, because I do not want to assume that 0 can never be a real DeckId. When the flag is false, Remove returns false before the frequency check, so no packet goes out and lapse keeps its value.

Consider a grid with items 7 and 2, neither selected, at a moment when the wait is over. Today the check passes and stamps the time, id ends as 0, prevId ends as 2, and SendRemove(0) is called. With the new lines FindSelected returns false and Remove stops there, so a real delete straight afterwards is not held back. With items 7 unselected, 4 selected and 2 unselected, id is 4 and prevId is 2 both before and after.

Reading the grid ahead of the frequency check has two small side effects. A child without a DeckItem is now logged with code 2 even when the delete is then refused for being too soon, whereas today that refusal comes before the loop. And a delete that is both too soon and without a selection returns false with no message, where it currently shows the frequency message. Neither seems worth extra branching, since in the second case waiting would not help the user.

I leave the choice of prevId as it is: the last unselected item in the grid, or int.MaxValue when there is none. The comment after SendRemove(id) describes moving the selection to prevId, and that step depends on the same two values meaning the same things. Choosing a closer neighbour might be nicer, but it is a separate decision and would blur this one.

The signatures of Make, Renew and Remove do not change. DeckEditWnd tests the results of Make and Renew with a negation, and DeckListWnd does the same with Remove, so they already have a path for false. The only new false is the delete with nothing selected. It still has to be checked that DeckListWnd's handling of that result makes sense when no message has been shown, but that is probably just an early exit.

A test should pin down the order more than the return values, which mostly stay put. A Make or Renew at 0.6 seconds after a sent request must return false with the local deck data identical before and after, and the same call at 1.0 seconds must go through. A Make that Deck.Make rejects must not delay the next valid one. A Remove without a selection must send nothing and must not delay a following Remove, while a Remove with one selected item must send that item's id and start the wait.

@@ -121,6 +121,13 @@
             name = cardItem[0].TheCardName;
         }
           
+        // The frequency check runs before Deck.Make, so a request refused for coming too soon
+        // leaves the local deck data as it was.
+        if ( !CheckFrequency() )
+        {
+            return false;
+        }
+        
         // Deck.Make updates local deck data before anything is sent; a false result shows the
         // DeckSender_Make message.
         if ( !userManager.Deck.Make(userManager.MyAccount, name, types) )
@@ -152,11 +159,8 @@
             return false;
         }
                
-        // The frequency check comes last, right before sending.
-        if ( !CheckFrequency() )
-        {
-            return false;
-        }
+        // The wait for the next request starts only here, right before sending.
+        lapse = Time.time;
         
         SendMake(name, data.GetDatas(), data.Id);
         
@@ -169,17 +173,16 @@
 	/// <returns><c>true</c>, if frequency was checked, <c>false</c> otherwise.</returns>
     private bool CheckFrequency()
     {
-        // Example: an accepted request at Time.time 10.0 sets lapse to 10.0; another at 10.6
-        // differs by 0.6, under 1.0, so it is refused and lapse stays 10.0; one at 11.0 passes and
-        // sets lapse to 11.0. Because lapse starts at 0, any request made before Time.time reaches
-        // 1.0 is refused.
+        // This only reads lapse; Make, Renew and Remove set it themselves right before sending, so
+        // a request that fails after this check does not start the wait. Example: with a request
+        // sent at Time.time 10.0, another at 10.6 differs by 0.6, under 1.0, and is refused; one
+        // at 11.0 passes. Because lapse starts at 0, any request made before Time.time reaches 1.0
+        // is refused.
         if ( Time.time - lapse < Length )
         {
             messageWnd.Message(TextManager.Instance.GetValue(TextType.DeckSender_CheckFrequency), MessageWnd.Type.Ok);
             return false;
         }
-        
-        lapse = Time.time;
         
         return true;
     }
@@ -323,6 +326,13 @@
             }
         }
         
+        // The frequency check runs before SetReserve, so a request refused for coming too soon
+        // reserves nothing locally.
+        if ( !CheckFrequency() )
+        {
+            return false;
+        }
+        
         // SetReserve records the change locally, and GetReserveCardDatas then reads it back as the
         // CardData list to send.
         if ( !userManager.Deck.SetReserve(userManager.MyAccount, id, name, types) )
@@ -338,10 +348,7 @@
             return false;
         }
               
-        if ( !CheckFrequency() )
-        {
-            return false;
-        }
+        lapse = Time.time;
         
         SendRenew(id, name, reserveTheData);
         
@@ -449,6 +456,43 @@
     }
     
 	/// <summary>
+	/// Finds the selected deck.
+	/// </summary>
+	/// <returns><c>true</c>, if a selected deck was found, <c>false</c> otherwise.</returns>
+	/// <param name="grid">Grid.</param>
+	/// <param name="id">Identifier of the selected deck.</param>
+	/// <param name="prevId">Identifier of an unselected deck.</param>
+    private bool FindSelected(Transform grid, out int id, out int prevId)
+    {
+        // id ends as the DeckId of the last Selected item. prevId ends as the DeckId of the last
+        // unselected item in the whole grid, or int.MaxValue if there is none. Example: for items
+        // 7 unselected, 4 selected and 2 unselected, id is 4 and prevId is 2.
+        id            = 0;
+        prevId        = int.MaxValue;
+        bool selected = false;
+        foreach ( Transform child in grid )
+        {
+            DeckItem deckItem = child.GetComponent<DeckItem>();
+            if ( deckItem == null )
+            {
+                CLog.Instance.ErrorLog(2);
+                continue;
+            }
+            
+            if ( !deckItem.Selected )
+            {
+                prevId = deckItem.DeckId;
+                continue;
+            }
+            
+            id       = deckItem.DeckId;
+            selected = true;
+        }
+        
+        return selected;
+    }
+    
+	/// <summary>
 	/// Remove the specified grid.
 	/// </summary>
 	/// <param name="grid">Grid.</param>
@@ -460,34 +504,22 @@
             return false;
         }
         
+        // The grid is read first, so a delete with nothing selected ends here without sending
+        // anything or starting the wait.
+        int id;
+        int prevId;
+        if ( !FindSelected(grid, out id, out prevId) )
+        {
+            return false;
+        }
+        
         if ( !CheckFrequency() )
         {
             return false;
         }
         
-        // id ends as the DeckId of the last Selected item, or 0 if none is selected. prevId ends
-        // as the DeckId of the last unselected item in the whole grid. Example: for items 7
-        // unselected, 4 selected and 2 unselected, id is 4 and prevId is 2.
-        int id           = 0;
-        int prevId = int.MaxValue;
-        foreach ( Transform child in grid )
-        {
-           DeckItem deckItem = child.GetComponent<DeckItem>();
-           if ( deckItem == null )
-           {
-              CLog.Instance.ErrorLog(2);
-              continue;
-           }
-           
-           if ( !deckItem.Selected )
-           {
-              prevId = deckItem.DeckId;
-              continue;
-           }
-           
-           id = deckItem.DeckId;
-        }
- 
+        lapse = Time.time;
+        
         SendRemove(id);
         
         // When the deleted deck was the player's selected deck and another deck exists, selection
